The present popup handles its three boxes by copying the same statement three times in four places: setting the closed sprites, enabling the buttons, disabling them after a click, and fading them out after the reward lands. The "comm/box/" path is also spelled out by hand for every sprite. A change to how boxes are enabled, or to where box art lives, means editing several copies and hoping none is missed. The boxes should be handled together, and each sprite path should be formed in one place. Nothing a player or caller sees may change.

Today the class keeps three public Image fields, box1, box2 and box3, and nothing groups them. Every operation on the boxes is therefore written out three times. OnStart assigns three closed sprites by hand. OnAnimComplete sets interactable to true on each box's Button, one line per box. OnClickBox sets the same property back to false with three more lines. ShowRewardAnim calls DOFade(0, 0.3f) three times. None of these triples differ except in which field they touch (and, in OnStart, which numbered sprite it loads), so the class has four small copies of one idea: "do this to every box".

The sprite paths repeat in a similar way. OnStart loads "comm/box/bg.png", "comm/box/choose.png" and the three "comm/box/boxN_2.png" files as full literals. OnClickBox builds "comm/box/" + img.name + "_1.png" by concatenation. The folder prefix and the ".png" ending are typed six times. If the art moves or the extension changes, every one of those lines has to be found.

I want a single way to reach the boxes in order and a single way to turn a short file name into a loaded box sprite. With those two pieces, enabling, disabling and fading become loops or a single call, and the path format lives in one method.

For the group I use a private property, Boxes, that returns a new array of box1, box2, box3 on every read. I deliberately do not cache it in a field filled in OnStart or Awake. The fields are public, and the layout code builds the popup and then assigns p.box1, p.box2 and p.box3 from its own list of images. A cached array taken too early would hold stale references, or nulls, and the loops would quietly act on the wrong objects. Building the array on demand costs three references per call, at most once per click or animation step, which is nothing. I also keep the three fields exactly as they are. Replacing them with a serialized array would break that layout code and the test that reads p.box1 through p.box3.

Enabling and disabling go through SetBoxesInteractable(bool), which walks Boxes and sets GetComponent<Button>().interactable. OnAnimComplete calls it with true, and OnClickBox calls it with false before it changes any sprite. That keeps the order the old code had: the buttons are switched off first, then the chosen box opens. The comment on OnAnimComplete, which says OnClickBox disables the boxes again so only one can be picked, stays true. The fade in ShowRewardAnim becomes a foreach over Boxes with the same DOFade(0, 0.3f), started at the same point, just after WaitForCompletion and before the particle is moved and played.

For paths I add BoxSprite(string file), which returns loadedSprite["comm/box/" + file + ".png"]. I assume loadedSprite yields Sprite values, since its results are assigned straight to Image.sprite and the test reads sprite.name from them. If the dictionary's value type turns out to be something else, only this helper's return type has to follow. The background becomes BoxSprite("bg") and the title becomes BoxSprite("choose"), which give "comm/box/bg.png" and "comm/box/choose.png" as before.

The closed sprites need care. The old lines pick box1_2, box2_2 and box3_2 by field, not by the object's name. It is tempting to write BoxSprite(box.name + "_2") to mirror OnClickBox, but that would change behaviour for any Image whose name is not exactly "box1", "box2" or "box3". So in OnStart I loop over Boxes by index and ask for "box" + (i + 1) + "_2". Index 0 gives "box1_2", which BoxSprite turns into "comm/box/box1_2.png", the same key as before. Index 2 gives "comm/box/box3_2.png". A short comment records that the closed art goes by position.

The opened sprite in OnClickBox keeps using the name: BoxSprite(img.name + "_1"). For an Image named box2 that is "comm/box/box2_1.png", the string the old concatenation produced and the one the test checks after clicking the second box. The existing comment about the name, with its box1 example, stays correct because the resulting key has not changed. The mismatch between "closed by position" and "opened by name" already exists. Smoothing it over would be a change in behaviour, not a simplification, so I leave it alone.

I also considered passing the clicked box's index into OnClickBox and deriving the opened sprite from it. That would remove the name dependency, but the signature is public, takes an Image, and the layout code wires each button as p.OnClickBox(box). Changing it would ripple outward for no gain in a refactor, so the signature stays.

Edge cases: if one of the box fields is null, the old code threw a NullReferenceException on the first line that touched it, and the loops throw at the same box in the same operation. The loops run in the order box1, box2, box3, which is the order of the old lines, so the order of side effects does not change. A missing sprite key still fails in the dictionary indexer with the same key text as before, because the helper builds the identical string.

Nothing else in the flow moves. The reward is still placed at the clicked box's anchored position. It is still chosen with Random.Range(0, datas.Length) and still saved through UnlockManager.instance.SaveById before the image loads. ShowRewardAnim keeps every tween and wait: the rise to y 70, the fall to y -80 after the 1.2 s delay, the 3 s pulse, then OnComplete and the optional map load.

A test should pin down that after OnStart the three boxes show comm/box/box1_2.png, box2_2 and box3_2 in field order. It should check that every Button is non-interactable before OnAnimComplete and all interactable after it, and that after OnClickBox on the second box all three are disabled, box2 shows comm/box/box2_1.png and box1 still shows box1_2. Once the coroutine has run, each box's alpha should reach zero, OnComplete should have fired once, and exactly one data id should be saved. The existing extras test already covers most of this, and it should pass unchanged.

@@ -33,15 +33,24 @@
     public System.Action OnComplete;
     public bool autoMap = true;
 
+    /// <summary>
+    /// Loads a sprite from the comm/box folder. The file name is given without the .png ending.
+    /// </summary>
+    private Sprite BoxSprite(string file)
+    {
+        return loadedSprite["comm/box/" + file + ".png"];
+    }
+
     protected override void OnStart()
     {
         base.OnStart();
-        this.bg.sprite = loadedSprite["comm/box/bg.png"];
-        this.title.sprite = loadedSprite["comm/box/choose.png"];
+        this.bg.sprite = BoxSprite("bg");
+        this.title.sprite = BoxSprite("choose");
 
-        this.box1.sprite = loadedSprite["comm/box/box1_2.png"];
-        this.box2.sprite = loadedSprite["comm/box/box2_2.png"];
-        this.box3.sprite = loadedSprite["comm/box/box3_2.png"];
+        // The closed sprites go by position, so box1 always gets box1_2 whatever its object name.
+        Image[] boxes = Boxes;
+        for (int i = 0; i < boxes.Length; i++)
+            boxes[i].sprite = BoxSprite("box" + (i + 1) + "_2");
     }
 
     protected override void OnShow()
@@ -51,27 +60,38 @@
     }
 
     /// <summary>
+    /// The three boxes in order. Built on every call because box1, box2 and box3 are public
+    /// fields that the layout code may assign after the popup is created.
+    /// </summary>
+    private Image[] Boxes
+    {
+        get { return new[] { box1, box2, box3 }; }
+    }
+
+    private void SetBoxesInteractable(bool interactable)
+    {
+        foreach (Image box in Boxes)
+            box.GetComponent<Button>().interactable = interactable;
+    }
+
+    /// <summary>
     /// Makes the three boxes clickable. OnClickBox disables them again, so only one box can be
     /// picked.
     /// </summary>
     public void OnAnimComplete()
     {
-        box1.GetComponent<Button>().interactable = true;
-        box2.GetComponent<Button>().interactable = true;
-        box3.GetComponent<Button>().interactable = true;
+        SetBoxesInteractable(true);
     }
 
     public void OnClickBox(Image img)
     {
         AudioManager.Instance.PlaySoundEffect("UI/button_common");
 
-        box1.GetComponent<Button>().interactable = false;
-        box2.GetComponent<Button>().interactable = false;
-        box3.GetComponent<Button>().interactable = false;
+        SetBoxesInteractable(false);
 
         // The opened sprite is found by the box object's name. For example, an Image named box1
         // gets comm/box/box1_1.png in place of box1_2.png.
-        img.sprite = loadedSprite["comm/box/" + img.name + "_1.png"];
+        img.sprite = BoxSprite(img.name + "_1");
         img.SetNativeSize();
 
         reward.rectTransform.anchoredPosition = img.rectTransform.anchoredPosition;
@@ -99,9 +119,8 @@
         // 1 s. The coroutine waits only for this last tween, about 2.2 s in all.
         yield return reward.rectTransform.DOAnchorPos(new Vector2(0f, -80f), 1f).SetEase(Ease.InSine).SetDelay(1.2f).WaitForCompletion();
 
-        box1.DOFade(0, 0.3f);
-        box2.DOFade(0, 0.3f);
-        box3.DOFade(0, 0.3f);
+        foreach (Image box in Boxes)
+            box.DOFade(0, 0.3f);
         paticle.transform.position = reward.transform.position;
         paticle.Play();
 
